The bundle test does not show why its steps succeed or fail. The local HTTP server only ever answers for bundle test, so the download of bundle other, made while the network is reported unreachable, would fail with a 404 even if reachability were ignored. The LoadCache step passes just as well if the bundle is fetched again, and the missing step never shows that the server was asked. The test should tell these situations apart, so that a regression in caching or in the network check fails it. All existing checks stay.

The test starts an HttpListener inline, with a thread that answers each request. A path ending in Resource_test.unity3d gets the zip bytes with status 200, and every other path gets 404. The server keeps nothing about what it was asked, so all the test can judge by is GetLastResult and the assets that come out of the manager.

The clearest gap is the last step. The test sets Application.internetReachability to NotReachable, downloads bundle other and expects false. But other is not a bundle the server has. If the manager ignored reachability completely, the request would go out, its path would not end in Resource_test.unity3d, body would be null, the answer would be 404, and GetLastResult would still be false. The step repeats the missing case under another name and says nothing about the network.

The LoadCache step has a similar hole. The server goes on serving test for as long as it runs, so a LoadCache that quietly downloads the bundle a second time gives a true result and the same text, hello. The comment speaks of a download and then a cache load, yet nothing in the outcome separates the two.

The missing step is nearly sound, because a 404 really is what the server gives for that name. Still, a manager that fails before it asks anything would pass too. The comment says that the server answers with 404, and the test ought to be able to show that the server was at least reached.

All three gaps come from the same two limits: the server knows one hard-coded bundle name, and it forgets its requests. So I want a server that is told which bundles it has and that remembers the paths it was asked for. With that, each step needs only one more assertion, and the steps already there can keep their order and their checks.

I could patch the inline lambda instead, with a second EndsWith and a captured counter. That works for one name, but three steps ask about three different names, and the shared state between the two threads would sit loose in the middle of the test body. A small nested class, BundleServer, holds the listener, the bundles and the request paths together, and leaves the test reading as a list of steps. A mocked transport would be the other way, but the value of this test is that the bytes travel over real HTTP, so I keep the listener.

The answering rule has to stay the same for the names used today. The class builds the file name as Resource_ plus the bundle name plus .unity3d and matches it with EndsWith on the absolute path, exactly the comparison the lambda makes. For a path ending in Resource_test.unity3d the old code returns the zip, and the new code finds the entry test and returns the same bytes. For Resource_missing.unity3d the old code returns null and so 404. In the new code no entry matches, FirstOrDefault gives an empty pair whose Value is null, and the status is again 404.

Bundle other is where the answer changes on purpose. I serve it with the same zip as test. Suppose the manager sends the request in spite of the unreachable network: today the server says 404 and Assert.False passes. With the bundle on offer the server says 200, the download has every reason to succeed, and Assert.False can catch it. On top of that I assert that the number of requests for other is 0, which pins the intended reason directly and does not depend on what the manager does with the body afterwards.

For the cache step I take the number of requests for test just before LoadCache and compare it with the number after the wait. If the download made one request, the count is 1 before, stays 1 for a real cache load, and becomes 2 if the bundle is fetched again. I compare the two counts rather than demand exactly 1, because how many requests one download makes is the manager's business and not what this step is about. That LoadCache stays off the network is what its name and the test's name promise. It probably holds, but it still has to be checked by running the test, and if it does not hold, that is worth knowing.

For missing I only require that the count is not 0. A retry after a 404 would be legitimate, so an exact number would be too strict. This assertion does a second job as well: it proves that the recording and the file name pattern work for a name other than test, so the zero for other is not simply the result of a counter that never counts.

Threading needs care, since requests are recorded on the server's thread and read on the test's. A List is not safe for that, so one lock guards both the list and the dictionary. The path is recorded before the response is written, so by the time a download has its answer the request is already counted, and the comparison around LoadCache cannot miss a fetch that has completed.

The zero check also depends on timing, because a late request could slip in after the assertion. Wait already covers this: while GetLastResult is false it runs all 150 frames with 20 ms of sleep in each, about 3 seconds, and then 5 more frames. A request that should not have been made has ample time to arrive over loopback. The comment in Wait ought to mention this, since someone shortening the wait for failing downloads would otherwise weaken the check without noticing.

The lifetime stays as it is. The listener starts before the try block and the finally still calls Stop on server, so that line needs no change. GetContext still throws once the listener stops, and the catch ends the background thread. Both bundles are registered right after the listener starts and before any download, so no request can arrive too early. The port still comes from the process id, and the url is now made once, before the server, and given to it, so the prefix and the address the manager uses cannot drift apart.

One limit remains. If the manager refused all further work after the failed missing download, the zero for other would hold for the wrong reason. Ruling that out takes a download that succeeds once the network is back, and whether the manager recovers from a failure in that way is a question about its behaviour that I would settle separately. What I pin down here is narrower: cached loads stay off the wire, a missing bundle is really asked for, and an unreachable network keeps a bundle that is available from being requested at all.

@@ -4,8 +4,10 @@
  * HTTP server, pausing and time scale, and effect placement. Each test feeds input through the
  * Input stub, Click or Program.Tap, advances frames, then checks what the managers expose. Caller
  * stands in for the menu that opened a dialog or owns buttons, recording the dialog's answer and
- * the pressed button's name.
+ * the pressed button's name. BundleServer is the local HTTP server: it answers for the bundles it
+ * is given and counts the requests for each name.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -39,6 +41,60 @@
 			UI_ButtonGroup group = iButton as UI_ButtonGroup;
 			Caught = group != null ? group.GetCaller().name : iButton.name;
 			return true;
+		}
+	}
+
+	/// <summary>Serves bundles by name over HTTP and remembers the path of every request.</summary>
+	public class BundleServer
+	{
+		readonly HttpListener listener = new HttpListener();
+		/// <summary>
+		/// Guards the bundles and the requests, which the test's thread and the server's share.
+		/// </summary>
+		readonly object sync = new object();
+		readonly Dictionary<string, byte[]> bundles = new Dictionary<string, byte[]>();
+		readonly List<string> requests = new List<string>();
+
+		public BundleServer( string iUrl )
+		{
+			listener.Prefixes.Add( iUrl + "/" );
+			listener.Start();
+			new Thread( Run ) { IsBackground = true }.Start();
+		}
+		/// <summary>Gives the bundle a body; a name without one is answered with 404.</summary>
+		public void Serve( string iName, byte[] iBody )
+		{
+			lock( sync ) bundles[iName] = iBody;
+		}
+		/// <summary>How often the bundle was asked for, whatever the answer was.</summary>
+		public int RequestCount( string iName )
+		{
+			lock( sync ) return requests.Count( path => path.EndsWith( FileName( iName ) ) );
+		}
+		public void Stop() { listener.Stop(); }
+
+		static string FileName( string iName ) { return "Resource_" + iName + ".unity3d"; }
+		// GetContext throws once the server stops, which ends the loop.
+		void Run()
+		{
+			while( listener.IsListening )
+			{
+				HttpListenerContext c;
+				try { c = listener.GetContext(); } catch { return; }
+				byte[] body = Take( c.Request.Url.AbsolutePath );
+				c.Response.StatusCode = body != null ? 200 : 404;
+				if( body != null ) c.Response.OutputStream.Write( body, 0, body.Length );
+				c.Response.Close();
+			}
+		}
+		// Records the request before it is answered, so a finished download is always counted.
+		byte[] Take( string iPath )
+		{
+			lock( sync )
+			{
+				requests.Add( iPath );
+				return bundles.FirstOrDefault( pair => iPath.EndsWith( FileName( pair.Key ) ) ).Value;
+			}
 		}
 	}
 
@@ -235,34 +291,24 @@
 			archive.CreateEntry( "icon.png" );
 			archive.CreateEntry( "material.mat" );
 		}
-		HttpListener server = new HttpListener();
 		// Keeps runs in separate processes on separate ports between 18000 and 18999: process id
 		// 12345 gives 18345.
 		int port = 18000 + System.Environment.ProcessId % 1000;
-		server.Prefixes.Add( "http://127.0.0.1:" + port + "/" );
-		server.Start();
-		// Answers each request: a path ending in Resource_test.unity3d gets the zip, any other
-		// gets 404; GetContext throws once the server stops, which ends the loop.
-		new Thread( () =>
-		{
-			while( server.IsListening )
-			{
-				HttpListenerContext c;
-				try { c = server.GetContext(); } catch { return; }
-				byte[] body = c.Request.Url.AbsolutePath.EndsWith( "Resource_test.unity3d" ) ? zip.ToArray() : null;
-				c.Response.StatusCode = body != null ? 200 : 404;
-				if( body != null ) c.Response.OutputStream.Write( body, 0, body.Length );
-				c.Response.Close();
-			}
-		} ) { IsBackground = true }.Start();
+		string url = "http://127.0.0.1:" + port;
+		BundleServer server = new BundleServer( url );
+		// Bundle other is on offer too, so its download below can fail only for want of a network.
+		server.Serve( "test", zip.ToArray() );
+		server.Serve( "other", zip.ToArray() );
 		try
 		{
-			string url = "http://127.0.0.1:" + port;
 			// Download then LoadCache of bundle test with the same version number, each reporting
 			// success through GetLastResult.
 			bundles.DownLoad( url, "test", 1 ); Wait( bundles );
 			Assert.True( bundles.GetLastResult() );
+			int requests = server.RequestCount( "test" );
 			bundles.LoadCache( url, "test", 1 ); Wait( bundles );
+			// The server would serve test again, so only the count shows that the cache was used.
+			Assert.Equal( requests, server.RequestCount( "test" ) );
 			Assert.True( bundles.GetLastResult() );
 			Assert.Equal( "hello", bundles.GetText( "greeting", "test" ).text );
 			Assert.NotNull( bundles.GetTexture( "icon", "test" ) );
@@ -271,13 +317,16 @@
 			bundles.ClearBundles();
 			Assert.Null( bundles.GetText( "greeting", "test" ) );
 
-			// The server answers missing with 404, so the download fails.
+			// The server is asked for missing and answers with 404, so the download fails.
 			bundles.DownLoad( url, "missing", 1 ); Wait( bundles );
 			Assert.False( bundles.GetLastResult() );
-			// The network is then reported unreachable, and the next download also fails.
+			Assert.NotEqual( 0, server.RequestCount( "missing" ) );
+			// The network is then reported unreachable, and the next download also fails, without
+			// asking the server for the bundle it has.
 			Application.internetReachability = NetworkReachability.NotReachable;
 			bundles.DownLoad( url, "other", 1 ); Wait( bundles );
 			Assert.False( bundles.GetLastResult() );
+			Assert.Equal( 0, server.RequestCount( "other" ) );
 		}
 		finally { server.Stop(); }
 	}
@@ -286,7 +335,8 @@
 	static void Wait( AssetBundleManager bundles )
 	{
 		// Polls up to 150 frames 20 ms apart, about 3 seconds, until GetLastResult is true, then 5
-		// more frames; a failing download waits the full 150.
+		// more frames; a failing download waits the full 150, which also gives a request that
+		// should not have been made the time to reach the server and be counted.
 		for( int i = 0; i < 150 && !bundles.GetLastResult(); i++ ) { Frames( 1 ); Thread.Sleep( 20 ); }
 		Frames( 5 );
 	}
